The training targets drill describes each complexity in several separate places. The countdown and target health sit in one switch, the bonus rate in a second, the flat payout in a third, and the target positions in three lists that largely repeat each other. Retuning a complexity or moving one target means finding and matching every copy, and a missed one quietly makes the difficulties disagree. Each complexity's numbers should be readable and changeable together, and each target position should be written once. Players must get the same targets, order, times, health, bonuses and payouts as today.

The drill has three complexities, and what makes each of them different is scattered. Init switches on the complexity to choose a position list, a countdown and a health value. GetMissionBonus1 switches on it again to choose a rate per remaining second, and GetMissionEarning switches a third time for the flat payout. To answer a simple question such as what Normal is worth compared with Hard, I have to read three methods and join their matching cases by eye.

The positions are worse, because there the same data is copied. The Easy list holds nine points and the Normal list sixteen. Normal begins with the same eight points as Easy and closes on the same one, at (-45, 220, -920). The comment above the lists says that Hard, with twenty-five, shares those first eight and that last one too. If somebody lowers the first target because it clips the scenery, they must do it three times, and nothing complains if they do it twice.

What the lists really describe is one course at three lengths. A shorter drill takes points from the front of the full course and then jumps to the closing point. So I keep only the longest list, rename it coursePositions because it no longer belongs to Hard alone, and describe each complexity by how many targets it uses.

That idea depends on Normal's ninth to fifteenth points standing at the same places in the full list, which the old comment does not promise. It speaks only of the first eight and the last. This has to be checked coordinate by coordinate before the Normal list goes, since one differing value would silently move a target. If one did differ, Normal would need its own entry rather than a length.

For the numbers I want a small private type, DrillSettings, holding the target count, duration, target health, bonus per second and earning. One method, GetDrill, reads the complexity and returns the matching set. The three existing switches then collapse into reads of named fields, and a difficulty becomes a single line that can be compared with the one below it.

I consider a dictionary keyed by complexity instead. It would need another using directive and a static table, and it would gain little for three entries. A switch is already the way this class selects by complexity, so keeping exactly one of them is the smaller step. GetDrill builds a new object on each call, but it is five numbers and the calls are not on the countdown path in OnUpdate, so I see no reason to keep instances around.

Another option is to select the settings once in Init, store them in a field and let the bonus and earning methods read that field. I decide against it. GetMissionEarning depends today only on the current complexity, not on anything Init has assigned. The mission description keeps the state object in mainState and returns GetMissionEarning directly, and it may do so before Init has run. Looking the settings up inside each method keeps that independence.

GetDrill is an instance method for a similar reason. The expression MissionManager.MissionDescription is used here from instance methods only, and MissionManager may be a member inherited from the base class as well as a type name. Making the lookup static could change what that name resolves to, so I leave it in the same kind of context it has now.

The course is assembled by BuildCourse. It allocates an array of the requested length, copies one point fewer than that from the front, and puts the final point of the full list in the last slot. For Easy the length is 9, so eight points are copied to indexes 0 to 7 and (-45, 220, -920) lands at index 8, which is the order the Easy list has at present. For Normal, fifteen points are copied and the closing point takes index 15. For Hard, with 25, twenty-four are copied and the closing one follows, so the full course comes out unchanged.

The targetsPositions field stays, and its length is still the target count and the win threshold, as its comment says. Only the words about being set to one of three lists become false, so that comment has to be rewritten. The count in the settings and the length of the array cannot drift apart, because the one is used to allocate the other. The count must stay between 1 and the number of course points, and the three values in use do.

The money works out the same. With Hard and 20 seconds left, the present bonus case computes 450f * timer and gives 9000; the new method finds a rate of 450 and multiplies it by the same timer, again 9000. With Normal and 12.5 seconds left, both give 1250. The payouts remain 5000, 10000 and 15000, held as floats just as they are returned now, and all three are represented exactly.

An unmatched complexity needs some thought. Today both money methods return 0 for it, since their result starts at 0 and no case touches it. GetDrill returns null in that situation and both methods turn null into 0, so that answer is kept. Init has no sensible answer either way: at present targetsPositions is left unset on a fresh object and the target setup probably fails on it a moment later, while the new lines fail on the missing settings straight after base.Init. I prefer not to invent a fallback difficulty, which would hide a bad mission description.

The remaining setup order matters and I leave it alone. The positions, timer and health are all assigned before the counter and end flag are reset, exactly where the old switch stood. The public signatures of GetMissionBonus1, GetMissionEarning and Init do not move, so the description can go on casting the bonus to int and returning the earning as it does now.

A test should pin the values for each complexity: 9, 16 and 25 targets, 120, 90 and 90 seconds, health of 1, 45 and 120, and the payouts. The most valuable check compares the complete assembled positions for Easy and Normal with the literal lists being retired, element by element, because a wrong offset in the copy would otherwise show only as a misplaced target in play. One more case should confirm that a complexity outside the three still earns and pays a bonus of 0.

@@ -13,41 +13,10 @@
 public class MissionTrainingTargets : MissionStateBase
 {
     /// <summary>
-    /// Easy has 9 points. Normal (16) and Hard (25) share the same first eight points and the same
-    /// last one.
-    /// </summary>
-    private readonly Vector3[] targetsPositionsEasy = {
-        new Vector3(-250, 150, 700), 
-        new Vector3(-450, 140, 450), 
-        new Vector3(-575, 130, 300), 
-        new Vector3(-550, 120, 190), 
-        new Vector3(-445, 210, 150), 
-        new Vector3(-175, 80, 150), 
-        new Vector3(106, 210, 150), 
-        new Vector3(550, 120, 150), 
-        new Vector3(-45, 220, -920)
-    };
-
-    private readonly Vector3[] targetsPositionsNormal = {
-        new Vector3(-250, 150, 700), 
-        new Vector3(-450, 140, 450), 
-        new Vector3(-575, 130, 300), 
-        new Vector3(-550, 120, 190), 
-        new Vector3(-445, 210, 150), 
-        new Vector3(-175, 80, 150), 
-        new Vector3(106, 210, 150), 
-        new Vector3(550, 120, 150), 
-        new Vector3(850, 130, 260), 
-        new Vector3(880, 140, 400), 
-        new Vector3(760, 150, 565), 
-        new Vector3(570, 150, 525), 
-        new Vector3(560, 150, 150), 
-        new Vector3(560, 150, -150),
-        new Vector3(405, 150, -255), 
-        new Vector3(-45, 220, -920)
-    };
-
-    private readonly Vector3[] targetsPositionsHard = {
+    /// The full course of 25 points, used whole on Hard. A shorter drill takes its points from the
+    /// front of this list and always closes with the last one, so the order matters.
+    /// </summary>
+    private readonly Vector3[] coursePositions = {
         new Vector3(-250, 150, 700), 
         new Vector3(-450, 140, 450), 
         new Vector3(-575, 130, 300), 
@@ -76,7 +45,28 @@
     };
 
     /// <summary>
-    /// Set in Init to one of the three lists; its length is both the target count and the win
+    /// Everything that sets one complexity of the drill apart from another.
+    /// </summary>
+    private sealed class DrillSettings
+    {
+        public readonly int TargetCount;
+        public readonly float Duration;
+        public readonly float TargetHealth;
+        public readonly float BonusPerSecond;
+        public readonly float Earning;
+
+        public DrillSettings(int targetCount, float duration, float targetHealth, float bonusPerSecond, float earning)
+        {
+            TargetCount = targetCount;
+            Duration = duration;
+            TargetHealth = targetHealth;
+            BonusPerSecond = bonusPerSecond;
+            Earning = earning;
+        }
+    }
+
+    /// <summary>
+    /// Built in Init from the full course; its length is both the target count and the win
     /// threshold.
     /// </summary>
     private Vector3[] targetsPositions;
@@ -94,66 +84,26 @@
 
     public override float GetMissionBonus1()
     {
-        float result = 0;
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                // For example, Hard finishing with 20 seconds left gives 450 * 20 = 9000; an
-                // unmatched complexity returns 0.
-                result = 25f * timer;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                result = 100f * timer;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                result = 450f * timer;
-                break;
-        }
-        return result;
+        // For example, Hard finishing with 20 seconds left gives 450 * 20 = 9000; an unmatched
+        // complexity returns 0.
+        DrillSettings drill = GetDrill();
+        return drill == null ? 0 : drill.BonusPerSecond * timer;
     }
 
     public override float GetMissionEarning()
     {
-        // Flat payout per complexity; stays 0 for any other value.
-        float result = 0;
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                result = 5000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                result = 10000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                result = 15000;
-                break;
-        }
-        return result;
+        // Flat payout per complexity; 0 for any other value.
+        DrillSettings drill = GetDrill();
+        return drill == null ? 0 : drill.Earning;
     }
 
     public override void Init(MissionManager manager)
     {
         base.Init(manager);
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                targetsPositions = targetsPositionsEasy;
-                // Easy gives 120 seconds, while Normal and Hard both give 90 but use more targets
-                // with more health.
-                timer = 120;
-                health = 1f;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                targetsPositions = targetsPositionsNormal;
-                timer = 90;
-                health = 45f;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                targetsPositions = targetsPositionsHard;
-                timer = 90;
-                health = 120f;
-                break;
-        }
+        DrillSettings drill = GetDrill();
+        targetsPositions = BuildCourse(drill.TargetCount);
+        timer = drill.Duration;
+        health = drill.TargetHealth;
         // Reset before LoadTargets so the counter starts from zero.
         countDestroyed = 0;
         isEnd = false;
@@ -179,6 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Settings for the current complexity, or null when it is none of the three. The values are
+    /// target count, seconds, target health, bonus per second left and flat payout.
+    /// </summary>
+    private DrillSettings GetDrill()
+    {
+        switch (MissionManager.MissionDescription.ComplexityDegree)
+        {
+            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
+                return new DrillSettings(9, 120, 1f, 25f, 5000);
+            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
+                return new DrillSettings(16, 90, 45f, 100f, 10000);
+            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
+                return new DrillSettings(25, 90, 120f, 450f, 15000);
+            default:
+                return null;
+        }
+    }
+
     private void InitMineHelicopterPosition()
     {
         Helicopter helicopter = PlayerFactory.GetMineHelicopter();
@@ -188,6 +157,18 @@
         helicopter.Transform.rotation = Quaternion.identity;
         helicopter.Transform.Rotate(Vector3.up, 160);
         helicopter.HelicopterDied += new EventHandler(OnHelicopterDied);
+    }
+
+    /// <summary>
+    /// Takes the first points of the full course and closes with its last one, targetCount points
+    /// in all.
+    /// </summary>
+    private Vector3[] BuildCourse(int targetCount)
+    {
+        Vector3[] result = new Vector3[targetCount];
+        Array.Copy(coursePositions, result, targetCount - 1);
+        result[targetCount - 1] = coursePositions[coursePositions.Length - 1];
+        return result;
     }
 
     private void LoadTargets()
